The LPT Values table is described in several separate places. The data handler builds it when saving, and the script base builds it for reads, each with the same name, the same three byte columns and the same order. The first row is read back into a model twice: once when loading a file and once when a device read arrives. Every copy has to agree with the others, or saved files, device reads and loading fall out of step. The table layout and its row mapping should be stated once, and saving, loading and reading should behave exactly as they do now.

The Values table is the contract between three parties in this file. One is the saved feature data that GetFeatureData produces and SetFeatureData consumes. Another is the script's own table, which LptScriptBase registers in its constructor and later hands back through GetData. The third is the model, whose ExecutionState, TestId and TestResult parameters fill the table and are filled from it. Today that contract is written out in four places.

The table is built twice. GetFeatureData and the LptScriptBase constructor each create a DataTable named Utility.FeatureSet.Lpt.Values and add ExecutionState, TestId and TestResult, all typeof(byte), in that order. The reading side is also repeated. SetFeatureData and HandleFeatureDataReceived each take Rows[0] and unbox the same three cells with (byte) casts into a model, the clone in one case and TempModel in the other. The writing side lives only in GetFeatureData, where the row is added by position. Its comment warns that the order must match the columns, but the columns it depends on are declared in the same method and again somewhere else.

This is more than cosmetic. The byte casts in both readers only work because both writers declare byte columns. If a column were added or a type changed in one builder and not the other, a device read would probably still fill the script's table, while loading a file saved by the handler would throw InvalidCastException. The reverse is also possible. The comments already show how tightly these pieces depend on each other. The one in SetFeatureData points at GetFeatureData, and the one in GetFeatureData explains the positional order. Those dependencies should live in one spot.

My plan is a small internal static class in the FeatureLpt namespace with three members. Create returns the named table with its three byte columns. AddRow writes a model's three values in column order. ReadFirstRow unboxes the first row's three cells into a given model. GetFeatureData then calls Create and AddRow. SetFeatureData and HandleFeatureDataReceived call ReadFirstRow with ret and this.TempModel respectively. The LptScriptBase constructor registers the result of Create directly. Because LptScriptBase sits outside the namespace, it refers to the helper as FeatureLpt.LptValuesTable, the same way ViewModelValidator already refers to FeatureLpt.LptViewModelData.

I also considered moving table creation into FeatureDataHandlerBase or into the script base and letting the handler reach it there. The handler and the script are different types, though, and neither should depend on the other for a schema. The handler only gets its script through base.Script at run time. Putting the knowledge on LptViewModelData is not a good fit either. That type is shared with the generic view model machinery and is probably defined elsewhere, and this change should stay inside this file. A standalone static helper, next to LptViewModel, keeps the table description next to the model it maps without changing any public surface.

The readers must keep their current behaviour exactly, including the failure cases. Today both readers index Rows[0] three times and cast each cell in the order ExecutionState, TestId, TestResult. An empty table throws IndexOutOfRangeException before any value is set. A cell of the wrong type throws InvalidCastException after the earlier parameters have already been assigned. ReadFirstRow reads table.Rows[0] once into a local row and then performs the same three casts in the same order. The empty-table case still throws before any assignment, and a bad TestId cell still leaves ExecutionState already changed, as it does now. A null table from Script.GetData still fails with a NullReferenceException, now thrown inside the helper instead of inline. Nothing catches it in between, so callers see the same exception.

On the writing side, AddRow passes the same object array in the same order: model.ExecutionState.Value, model.TestId.Value, model.TestResult.Value. The boxed values therefore match what Rows.Add receives today. These values are probably bytes, since WriteConfiguration passes them straight into QueueWrite's byte parameters. The table name, column names and types come from the same Utility.FeatureSet.Lpt members, so the stored format of saved data does not change at all. The invalid-model early return in GetFeatureData and the allowSaving check stay where they are, and the missing Values item error in SetFeatureData stays as well.

As an example, take a valid model with ExecutionState 1, TestId 3 and TestResult 0, and call GetFeatureData(true). Now and after the change, the result holds one item named by Utility.FeatureSet.Lpt.Values with a single row of byte cells 1, 3, 0. Passing that FeatureData to SetFeatureData(data, false, true) returns a clone whose three values are 1, 3 and 0 before Validate runs, in both versions.

A second example is a table whose ExecutionState column holds an int 2. Today SetFeatureData throws InvalidCastException on its first cast and never touches TestId or TestResult. With ReadFirstRow the same cast comes first, so the same exception is thrown with the same untouched TestId and TestResult on the clone. HandleFeatureDataReceived likewise behaves the same on TempModel.

The comments need care. The SetFeatureData comment about byte cells and the two exceptions moves into the summary on ReadFirstRow. It now says the cells are byte because Create and AddRow make them so, and it names the partial-assignment behaviour that was only implicit before. At the call site a short comment remains saying only the first row is read. The positional-order warning moves into AddRow, where it now refers to the column order in Create, a neighbouring method instead of the same one. The HandleFeatureDataReceived comment still holds, because it says other item names are ignored and only the first row is used. The QueueRead comment about Rows[0] still holds too, because the handler still reads the first row.

A test should pin down the round trip. GetFeatureData(true) followed by SetFeatureData(data, false, true) should reproduce all three values. The table produced by GetFeatureData and the one registered by the script should have identical column names, order and DataType. An empty Values table passed to SetFeatureData should still throw IndexOutOfRangeException, and an int cell should still throw InvalidCastException without changing the later parameters. A test on HandleFeatureDataReceived with a filled script table should confirm that TempModel, and not Model, receives the values.

Nothing outside the file needs to change. MemoryBankCommand derives from LptScriptBase and only overrides ReadFromDevice, WriteToDevice and ProcessMessage. It probably fills base.FeatureData[Values] by column name, and it still finds the same table under the same key. The validator and checker delegates that LptViewModelData wires up are untouched.

@@ -113,12 +113,8 @@
                     return null;
                 }
                 FeatureGenerics.DataHandler.FeatureItemData Values = data.ItemData[Utility.FeatureSet.Lpt.Values];
-                // Only the first row is read. The unboxing casts need byte cells, as
-                // GetFeatureData writes them; int cells throw InvalidCastException, and an empty
-                // table throws IndexOutOfRangeException.
-                ret.ExecutionState.Value = ((byte)(Values.FeatureData.Rows[0][Utility.FeatureSet.Lpt.ExecutionState]));
-                ret.TestId.Value = ((byte)(Values.FeatureData.Rows[0][Utility.FeatureSet.Lpt.TestId]));
-                ret.TestResult.Value = ((byte)(Values.FeatureData.Rows[0][Utility.FeatureSet.Lpt.TestResult]));
+                // Only the first row is read; LptValuesTable.ReadFirstRow says which cells it needs.
+                LptValuesTable.ReadFirstRow(Values.FeatureData, ret);
             }
             ret.Validate();
             return ret;
@@ -138,16 +134,8 @@
             }
             if ((allowSaving != false))
             {
-                System.Data.DataTable Values = new System.Data.DataTable(Utility.FeatureSet.Lpt.Values);
-                Values.Columns.Add(Utility.FeatureSet.Lpt.ExecutionState, typeof(byte));
-                Values.Columns.Add(Utility.FeatureSet.Lpt.TestId, typeof(byte));
-                Values.Columns.Add(Utility.FeatureSet.Lpt.TestResult, typeof(byte));
-                // The row is added by position, so its order must match the columns: state, test
-                // id, result.
-                Values.Rows.Add(new object[] {
-                            Model.ExecutionState.Value, 
-                            Model.TestId.Value, 
-                            Model.TestResult.Value});
+                System.Data.DataTable Values = LptValuesTable.Create();
+                LptValuesTable.AddRow(Values, Model);
                 data = new FeatureGenerics.DataHandler.FeatureItemData();
                 data.ItemName = Utility.FeatureSet.Lpt.Values;
                 data.FeatureData = Values;
@@ -190,9 +178,7 @@
             if ((featureName == Utility.FeatureSet.Lpt.Values))
             {
                 System.Data.DataTable Value = base.Script.GetData(Utility.FeatureSet.Lpt.Values);
-                this.TempModel.ExecutionState.Value = ((byte)(Value.Rows[0][Utility.FeatureSet.Lpt.ExecutionState]));
-                this.TempModel.TestId.Value = ((byte)(Value.Rows[0][Utility.FeatureSet.Lpt.TestId]));
-                this.TempModel.TestResult.Value = ((byte)(Value.Rows[0][Utility.FeatureSet.Lpt.TestResult]));
+                LptValuesTable.ReadFirstRow(Value, this.TempModel);
             }
         }
     }
@@ -257,11 +243,7 @@
     protected LptScriptBase(CommLayer.ICommunicationManager commManager):
             base(commManager, null)
     {
-        System.Data.DataTable Values = new System.Data.DataTable(Utility.FeatureSet.Lpt.Values);
-        Values.Columns.Add(Utility.FeatureSet.Lpt.ExecutionState, typeof(byte));
-        Values.Columns.Add(Utility.FeatureSet.Lpt.TestId, typeof(byte));
-        Values.Columns.Add(Utility.FeatureSet.Lpt.TestResult, typeof(byte));
-        base.FeatureData.Add(Utility.FeatureSet.Lpt.Values, Values);
+        base.FeatureData.Add(Utility.FeatureSet.Lpt.Values, FeatureLpt.LptValuesTable.Create());
     }
 
     internal void QueueRead(NetworkLayout.NetworkNode node)
@@ -375,4 +357,46 @@
             base.InvokeViewModelChanged(false);
         }
     }
+    
+    /// <summary>
+    /// The one description of the LPT Values table: its name, its byte columns in the order
+    /// state, test id, result, and how a model is written into and read from its first row.
+    /// Saved feature data and the script's read table both use it.
+    /// </summary>
+    internal static class LptValuesTable
+    {
+        
+        internal static System.Data.DataTable Create()
+        {
+            System.Data.DataTable Values = new System.Data.DataTable(Utility.FeatureSet.Lpt.Values);
+            Values.Columns.Add(Utility.FeatureSet.Lpt.ExecutionState, typeof(byte));
+            Values.Columns.Add(Utility.FeatureSet.Lpt.TestId, typeof(byte));
+            Values.Columns.Add(Utility.FeatureSet.Lpt.TestResult, typeof(byte));
+            return Values;
+        }
+        
+        internal static void AddRow(System.Data.DataTable table, LptViewModelData model)
+        {
+            // The row is added by position, so its order must match the columns in Create:
+            // state, test id, result.
+            table.Rows.Add(new object[] {
+                        model.ExecutionState.Value, 
+                        model.TestId.Value, 
+                        model.TestResult.Value});
+        }
+        
+        /// <summary>
+        /// Only the first row is read. The unboxing casts need byte cells, as Create and AddRow
+        /// make them; int cells throw InvalidCastException, and an empty table throws
+        /// IndexOutOfRangeException before any value is set. The values are set in column order,
+        /// so a failing cell leaves the earlier ones already set.
+        /// </summary>
+        internal static void ReadFirstRow(System.Data.DataTable table, LptViewModelData model)
+        {
+            System.Data.DataRow row = table.Rows[0];
+            model.ExecutionState.Value = ((byte)(row[Utility.FeatureSet.Lpt.ExecutionState]));
+            model.TestId.Value = ((byte)(row[Utility.FeatureSet.Lpt.TestId]));
+            model.TestResult.Value = ((byte)(row[Utility.FeatureSet.Lpt.TestResult]));
+        }
+    }
 }
